In Windows authentication mode no password is used, yet validating the password confirmation still compares whatever was typed earlier and can report a mismatch. Users should not be held up by an error on an irrelevant field; in that mode the confirmation error should be empty.

ValidateSecureVerificationPassword returns early only for a null model. For any other model it converts SecurePassword and SecureVerificationPassword and hands both to InternalValidateSecureVerificationPassword, never asking whether the model has IsWindowsAuthenticationMode set. Text left in the two boxes from before the user switched modes is therefore still compared. The dialog view models call both this method and ValidateSecurePassword on themselves, so even if the password check leaves the confirmation error empty, a later confirmation check can probably bring it back.

Take a model in Windows mode with SecurePassword "abc" and SecureVerificationPassword "abd". Today both strings reach the comparison, which probably stores the mismatch text. With the mode check in place, SecureVerificationPasswordValidationError becomes null and the method returns before either value is converted. With the mode off, the same two values take exactly the path they take now.

I want the check in this public method, straight after the null guard, because the mode makes the entire comparison meaningless and there is then no reason to turn the secure strings into plain text. Having each dialog skip the call would repeat the rule in several view models and leave an old error standing. For the same reason returning alone is not enough: a mismatch stored before the switch has to be cleared. I leave SecurePasswordValidationError alone, since this method is about the confirmation and the password's own error belongs to ValidateSecurePassword.

The summary needs correcting too. It says the method sets errors for both properties, while the body only passes the values on for the confirmation check, and it says nothing about Windows mode. Tests should pin down that differing values in Windows mode give a null confirmation error, that an existing confirmation error is cleared there, that an existing password error survives the call, and that differing values with the mode off still give an error. A null model must still be ignored, so the mode check has to come after that guard.

@@ -65,15 +65,25 @@
         }
 
         /// <summary>
-        ///   This method validates the SecurePassword and the SecureVerificationPassword and set the errors
-        ///   for the properties SecurePasswordValidationError and SecureVerificationPasswordValidationError if there are some.
-        ///   It Doesn't matter if something is wrong with the SecurePassword itself. Every time the SecureVerificationPassword property will be checked also if it is the same.
+        ///   This method checks the SecureVerificationPassword against the SecurePassword and sets the error
+        ///   for the property SecureVerificationPasswordValidationError if the confirmation is not accepted.
+        ///   It doesn't matter if something is wrong with the SecurePassword itself: its rules are not checked here
+        ///   and the SecurePasswordValidationError is left untouched.
+        ///   In Windows authentication mode the confirmation error is cleared and nothing is compared.
         /// </summary>
         public static void ValidateSecureVerificationPassword(IPasswordValidationViewModel passwordValidationViewModel)
         {
             // A null model is ignored here, but ValidateSecurePassword has no such check.
             if (passwordValidationViewModel == null)
             {
+                return;
+            }
+
+            // Windows authentication uses no password, so values left over from an earlier input
+            // must not lead to a mismatch, and an earlier mismatch must not remain.
+            if (passwordValidationViewModel.IsWindowsAuthenticationMode)
+            {
+                passwordValidationViewModel.SecureVerificationPasswordValidationError = null;
                 return;
             }
 
